A picture smaller than its box is always blown up to fill it unless the fit mode is Center, and Center in turn never scales down a picture that is too large. Small icons and logos therefore look blurry. Let a form author choose, per image, that pictures are scaled down to fit but never enlarged. It should be off by default, so existing forms look the same.

The fit mode is turned into a native Stretch in one place: Fill becomes Stretch.Fill, Center becomes Stretch.None, and everything else becomes Stretch.Uniform. Nothing there touches StretchDirection, and WPF's default for that property is Both, so Fill and Uniform scale up as readily as down. Center avoids the enlargement only by giving up scaling altogether, so a large picture in a small box is cropped or overflows. No value covers "fit if too big, otherwise leave alone".

WPF already has the missing piece in StretchDirection.DownOnly, so I map a boolean, ShrinkOnly, onto it. The alternative the code suggests is another VFitMode value, but that enum belongs to more than this class, and the choice is independent of the mode: it makes sense with both Fill and MaintainAspectRatio. A separate property keeps the three existing modes meaning what they mean now. I also prefer it to comparing bitmap and box sizes by hand, because the layout pass already knows both.

Take a 16 by 16 picture in a 48 by 48 box with MaintainAspectRatio. Today Uniform with Both scales it by 3 and draws it at 48 by 48; with ShrinkOnly set it stays at 16 by 16. A 96 by 64 picture in the same box is drawn at 48 by 32 either way, since it has to shrink. Under Fill each axis is limited on its own, so a 16 by 96 picture goes from 48 by 48 to 16 by 48. Under Center nothing changes, because Stretch.None never scales.

Timing needs care. A form usually sets its options before the native image exists, and the setter's own call probably achieves nothing at that point. Attaching replays FitMode, so I let that name carry ShrinkOnly as well when the option is on. When it is off, a FitMode call leaves StretchDirection alone, so a native image that arrives with its own direction keeps it. That matters because a form widget base attaches images that it supplies itself. Turning the option off explicitly does write Both, which is what someone reversing it at run time expects.

The property starts as false, so presenters that set only FitMode, such as those for the provider logo, get the same native values as before. A test should pin down that ShrinkOnly set before attaching gives DownOnly afterwards, that switching it on an attached image moves between DownOnly and Both, that changing FitMode while it is on keeps DownOnly, and that an image that never uses the option keeps the StretchDirection it came with. The 16 by 16 and 96 by 64 cases are worth one layout check each.

@@ -283,6 +283,27 @@
       }
     }
 
+    private bool ShrinkOnly_;
+    /// <summary>
+    /// Keeps a picture smaller than its box at its own size instead of enlarging it. Larger
+    /// pictures still shrink as FitMode says. Center never scales, so this has no effect there.
+    /// </summary>
+    public bool ShrinkOnly
+    {
+      get
+      {
+        return this.ShrinkOnly_;
+      }
+      set
+      {
+        if (this.ShrinkOnly_ != value)
+        {
+          this.ShrinkOnly_ = value;
+          this.SetNativeProperty();
+        }
+      }
+    }
+
     private VFitMode FitMode_;
     /// <summary>
     /// How the picture fills its box: Fill stretches it, Center keeps its own size and
@@ -371,6 +392,15 @@
       if (propertyName == "FitMode")
       {
         native.Stretch = this.FitMode_ == VFitMode.Fill ? Stretch.Fill : this.FitMode_ == VFitMode.Center ? Stretch.None : Stretch.Uniform;
+      }
+
+      // Attach replays FitMode, so that name also applies a ShrinkOnly set before Attach. While
+      // the option is off, FitMode leaves the native image's own StretchDirection alone.
+      if (propertyName == "ShrinkOnly" || (propertyName == "FitMode" && this.ShrinkOnly_))
+      {
+        native.StretchDirection = this.ShrinkOnly_
+          ? System.Windows.Controls.StretchDirection.DownOnly
+          : System.Windows.Controls.StretchDirection.Both;
       }
 
       if (propertyName == "LocalResource" || propertyName == "Path" || propertyName == "PathFn" || propertyName == "IsReadOnly" || propertyName == "IsReadOnlyFn" || propertyName == "AutoFitToScreen" || propertyName == "AutoFitToScreenFn" || propertyName == "Icon" || propertyName == "IconFn" || propertyName == "IconTint" || propertyName == "IconTintFn" || propertyName == "Url" || propertyName == "UrlFn" || propertyName == "Size" || propertyName == "SizeFn")
